The calculated-field tests check too little of what the service promises. Expansion is pinned down only for a couple of formulas, so nested calculated fields and plain references could change shape unnoticed. Cycle detection is tried only on two fields that name each other. Nothing proves that a failed Initialize leaves the configuration uninitialized. The rename test never shows that fields with other or similar names are left alone. Broaden the cases so that expansion, evaluation, error reporting, cycle detection and renaming are each held to their behaviour, without loosening any existing check.

The first test runs Initialize on a shared configuration and then checks a few results: the expansion of [Big] and [HasName], and the evaluation of [Counted] against a row with Qty set to 2.0. Nothing asserts that Initialize succeeded as a state, and nothing pins down how a calculated field nested inside another calculated field expands. The most useful formula for that is Nested, which is ([Price.A]+[Plain])*2 where Plain is [Qty]+1. If the service ever dropped the parentheses it puts around an inner expansion, the + of Plain would bind into the *2 and the number would silently change. I want a string assertion for that.

From the [Big] and [HasName] results I can work out the shape. A calculated field expands to an opening parenthesis, its expanded formula and a closing parenthesis. Plain references become Model["..."] for master fields and GetTable()["..."] for table fields, with no extra wrapping. So [Nested] should give ((Model["Price.A"]+(GetTable()["Qty"]+1))*2). The outer pair belongs to Nested, and the inner pair around the plus belongs to Plain. Nested's own formula already starts with a parenthesis, which explains the double opening. Plain reads only the row, so it can also be evaluated the same way Counted is: with Qty 2.0 the result is 3.

Evaluating Nested itself depends on how Model is fed from a DataRow. That is probably not settled by a bare row, so I keep evaluation to formulas that read only Qty. For the same reason, a separate theory for row evaluation uses a single calculated field called Field over Qty. The cases are [Qty]+1 with 2.0 giving 3, and if([Qty]>1,[Qty],0) on both sides of the condition: 3.0 gives 3 and 0.5 gives 0. The last case is [Qty]*isnull([Qty]) with 4.0 giving 4. The expected values stay ints, as the existing Counted check does with its literal 2. Whatever Evaluate returns already compares correctly against that, so I keep the pattern rather than guess at a different type.

A second gap is the form of plain references when a formula is generated directly rather than through a calculated field. The existing expectations imply that [Price.B]*[Qty] should become Model["Price.B"]*GetTable()["Qty"], and that isnull([Name]) should become If(Model["Name"]=null,0,1) without the outer parentheses HasName gets. A calculated field used inside a larger formula keeps its own pair, so [Total]+[Qty] with Total as [Price.A]*[Qty] gives (Model["Price.A"]*GetTable()["Qty"])+GetTable()["Qty"]. I run Initialize before generating, as the first test does, so the new test does not depend on whether generation needs it.

For invalid formulas, the theory lists six cases and each should stay. It lacks three inputs that exercise different code. [Nope.A]*2 is an unknown field written with a variant, so the lookup fails before any sub-type is consulted, and it should be FieldNotFoundException. [Qty]*2) has a closing parenthesis with no opening one, which a counter that only checks the final balance would still catch. I want it pinned because a check that looks only for a missing closer would pass it. round([Qty])*2 is the unknown function without any surrounding parentheses. All three flow through the same wrapping into a plain Exception with Initialized still false, which the theory body already asserts. The summary comment lists the cases, so it has to grow with them.

ErrorsNameTheirCause checks the FieldName of a lookup failure only for the unknown sub-type value. I add the other two lookup failures at the service level. [Nope]*2 should name Nope, and [Price]*2, a sub-typed field written without a variant, should name Price. In both, the name reported is the one written in the formula, not the calculated field Bad. On the syntax side I add a formula called Close, [Qty]), next to Open. Its error should carry the name Close and the same reason text, "The parentheses are not balanced.". That holds the service to one message for both directions of imbalance instead of letting a second wording slip in.

Cycles get the most new coverage. Today only First and Second, which name each other, are tried. A field that names itself is the shortest cycle, and a detector that seeds its visited set after looking at the first reference can miss it. A ring of three fields catches a detector that only compares a field with its direct dependencies. So Step1 is [Step2]+1, Step2 is if([Step3]>0,[Step3],1), and Step3 is ([Step1]*2). The middle link goes through a function call and the last through parentheses, so references are found wherever they sit in the text. For the ring I also call DetectCircularDependencies directly for Step1, since the service is public and the cycle should be found without Initialize.

The opposite case matters as much. A detector that marks a field as visited and never unmarks it would report a cycle for a diamond, where one field is reached twice by different paths. Big already uses Total twice in one formula, but a diamond across fields is sharper. Total is [Qty]*2, Twice is [Total]+[Total], and a probe formula for a field named Grand is [Total]+[Twice]. DetectCircularDependencies must not throw, and Initialize must then succeed with Initialized true. I call the detection method as a statement so the test does not depend on its return type.

Every failing Initialize should leave Initialized false. The theory asserts this, but the circular, loose-leaf and missing-related-set tests do not. A half-applied Initialize that flips the flag before a later check throws is exactly the sort of bug that would surface only in a host retrying after an error. I add Assert.False(config.Initialized) after each of those throws, and after both Initialize throws in the new cycle test. The first test gains Assert.True(config.Initialized) right after its Initialize, so both sides of the flag are covered.

The rename test proves that every use of Cost is renamed and retitled. It does not prove that anything else survives. A second test builds a paragraph with Cost, Costs and Price. Costs is there because a replacement that matches on prefix or substring would catch it. After retitling and renaming Cost, I also rename and retitle a name no field carries, Missing. The expected result is Total with Net cost, then Costs and Price untouched, each with its name as title. I keep it as a separate test rather than widening the existing one, so the original two-use assertion stays as it is.

I considered folding all the new formulas into CreateConfiguration's default set, but other tests build configurations from it and count on an empty root when no pairs are given. The formula evaluator tests, for instance, pass their own Total and Field pairs. So every new test passes its own pairs, and the helper stays as it is.

Two examples show what changes. With the first test's configuration, asking for [Nested] is not checked at all now. With the new lines it must equal ((Model["Price.A"]+(GetTable()["Qty"]+1))*2). A result of (Model["Price.A"]+GetTable()["Qty"]+1*2) would now fail. For a configuration holding only Self as [Self]+1, nothing runs today. With the new lines, Initialize must throw CircularDependencyException and Initialized must stay false.

The file's header comment lists what the tests cover. It now mentions that plain references stay unwrapped, unknown functions, cycles of one, two and three fields, failures leaving the configuration uninitialized, and the second rename test. Otherwise it would describe a narrower suite than the file holds.

No existing assertion is removed or relaxed, CreateConfiguration keeps its signature and output, and every call is to a member the file already calls the same way.

@@ -4,9 +4,11 @@
  * currency sub-type, a related set, master fields, a Lines table, and a root that holds the
  * formulas it is given. Initialize is run on that configuration, and CalculatedFieldService then
  * turns a field reference into the text of an evaluation expression, which FormulaEvaluator can
- * run against a data row. Other tests cover the errors for unknown fields, bad syntax, cycles, a
- * leaf with no insertion site and a missing related set, and one renames and retitles fields
- * inside a RadDocument.
+ * run against a data row, and plain references are checked to stay unwrapped. Other tests cover
+ * the errors for unknown fields, bad syntax, unknown functions, cycles of one, two and three
+ * fields, a leaf with no insertion site and a missing related set, each leaving the configuration
+ * uninitialized, and two rename and retitle fields inside a RadDocument, the second checking that
+ * fields with other names are left alone.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,8 @@
 
             config.Initialize(ds);
 
+            Assert.True(config.Initialized);
+
             // Lines is a data set because it has a DataSetName, and Initialize registers it in the
             // data source.
             Assert.True(ds.DataSets.ContainsKey("Lines"));
@@ -93,11 +97,17 @@
             // Counted is [Qty]*isnull([Qty]). With Qty = 2.0, isnull gives 1 because the value is
             // not null, so the result is 2*1 = 2.
             Assert.Equal(2, new FormulaEvaluator().Evaluate(service.GenerateEvaluationExpression("[Counted]"), ds, new DataRow { ["Qty"] = 2.0 }));
+            // Nested is ([Price.A]+[Plain])*2 and Plain is [Qty]+1. Plain gets its own parentheses
+            // inside Nested's, so the + of Plain cannot bind to the *2.
+            Assert.Equal("((Model[\"Price.A\"]+(GetTable()[\"Qty\"]+1))*2)", service.GenerateEvaluationExpression("[Nested]"));
+            // Plain reads only the row, so it can be evaluated: with Qty = 2.0 it gives 2 + 1 = 3.
+            Assert.Equal(3, new FormulaEvaluator().Evaluate(service.GenerateEvaluationExpression("[Plain]"), ds, new DataRow { ["Qty"] = 2.0 }));
         }
 
         /// <summary>
         /// The cases are an unknown field, an unknown sub-type value, a sub-typed field with no
-        /// variant, an unbalanced parenthesis, a stray brace and a trailing operator.
+        /// variant, an unbalanced parenthesis, a stray brace, a trailing operator, an unknown field
+        /// written with a variant, a closing parenthesis with no opening one and an unknown function.
         /// </summary>
         [Theory]
         [InlineData("[Nope]*2", typeof(FieldNotFoundException))]
@@ -106,6 +116,9 @@
         [InlineData("([Qty]*2", typeof(InvalidExpressionException))]
         [InlineData("{[Qty]*2", typeof(InvalidExpressionException))]
         [InlineData("[Qty]*", typeof(InvalidExpressionException))]
+        [InlineData("[Nope.A]*2", typeof(FieldNotFoundException))]
+        [InlineData("[Qty]*2)", typeof(InvalidExpressionException))]
+        [InlineData("round([Qty])*2", typeof(InvalidExpressionException))]
         public void InitializeRefusesAnInvalidFormula(string expression, Type inner)
         {
             var config = CreateConfiguration(("Bad", expression));
@@ -130,17 +143,65 @@
             Assert.Equal("Sub-type Currency has no value \"Z\".", notFound.Message);
             Assert.Equal("Price", notFound.FieldName);
 
+            // A field that does not exist at all, and a sub-typed field written without a variant,
+            // are reported under the name written in the formula as well.
+            notFound = Assert.Throws<FieldNotFoundException>(() => service.DetectCircularDependencies("Bad", "[Nope]*2"));
+            Assert.Equal("Nope", notFound.FieldName);
+            notFound = Assert.Throws<FieldNotFoundException>(() => service.DetectCircularDependencies("Bad", "[Price]*2"));
+            Assert.Equal("Price", notFound.FieldName);
+
             config = CreateConfiguration(("Open", "([Qty]"));
             var invalid = Assert.Throws<InvalidExpressionException>(() => new CalculatedFieldService(config.Fields, config.SubTypes).ValidateExpressions());
             Assert.Equal("Open", invalid.FieldName);
             // The error names the calculated field and gives its reason as separate text.
             Assert.Equal("The parentheses are not balanced.", invalid.Error);
 
+            // A closing parenthesis with no opening one is the same fault with the same reason.
+            config = CreateConfiguration(("Close", "[Qty])"));
+            invalid = Assert.Throws<InvalidExpressionException>(() => new CalculatedFieldService(config.Fields, config.SubTypes).ValidateExpressions());
+            Assert.Equal("Close", invalid.FieldName);
+            Assert.Equal("The parentheses are not balanced.", invalid.Error);
+
             // The parentheses balance here, so the only fault is the function: "if" and "isnull"
             // pass, but "round" does not.
             config = CreateConfiguration(("Call", "([Qty]+round([Qty]))"));
             invalid = Assert.Throws<InvalidExpressionException>(() => new CalculatedFieldService(config.Fields, config.SubTypes).ValidateExpressions());
             Assert.Equal("Unknown function \"round\".", invalid.Error);
+        }
+
+        [Fact]
+        public void PlainFieldsAreReadWithoutParentheses()
+        {
+            var config = CreateConfiguration(("Total", "[Price.A]*[Qty]"));
+            config.Initialize(new MasterDetailsDataSource());
+            var service = new CalculatedFieldService(config.Fields, config.SubTypes);
+
+            // Only calculated fields are wrapped; a plain reference becomes its accessor as it
+            // stands. The B variant reads its own key, and Name, a master field, reads from Model.
+            Assert.Equal("Model[\"Price.B\"]*GetTable()[\"Qty\"]", service.GenerateEvaluationExpression("[Price.B]*[Qty]"));
+            Assert.Equal("If(Model[\"Name\"]=null,0,1)", service.GenerateEvaluationExpression("isnull([Name])"));
+            // A calculated field inside a larger formula keeps its own parentheses, so the outer
+            // operator cannot bind into it.
+            Assert.Equal("(Model[\"Price.A\"]*GetTable()[\"Qty\"])+GetTable()[\"Qty\"]", service.GenerateEvaluationExpression("[Total]+[Qty]"));
+        }
+
+        /// <summary>
+        /// Formulas that read only the Lines table are evaluated against a row holding Qty, on
+        /// both sides of the condition in if.
+        /// </summary>
+        [Theory]
+        [InlineData("[Qty]+1", 2.0, 3)]
+        [InlineData("if([Qty]>1,[Qty],0)", 3.0, 3)]
+        [InlineData("if([Qty]>1,[Qty],0)", 0.5, 0)]
+        [InlineData("[Qty]*isnull([Qty])", 4.0, 4)]
+        public void TableFormulasEvaluateAgainstARow(string expression, double qty, int expected)
+        {
+            var config = CreateConfiguration(("Field", expression));
+            var ds = new MasterDetailsDataSource();
+            config.Initialize(ds);
+            var service = new CalculatedFieldService(config.Fields, config.SubTypes);
+
+            Assert.Equal(expected, new FormulaEvaluator().Evaluate(service.GenerateEvaluationExpression("[Field]"), ds, new DataRow { ["Qty"] = qty }));
         }
 
         [Fact]
@@ -165,6 +226,27 @@
         }
 
         [Fact]
+        public void ImportLeavesOtherFieldsAlone()
+        {
+            var paragraph = new Paragraph();
+            // Costs starts with the old name, so a match on a prefix would wrongly change it.
+            foreach (var name in new[] { "Cost", "Costs", "Price" })
+                paragraph.Inlines.Add(new FieldRangeStart { Field = new DataField { Info = new FieldInfo { Name = name, Title = name } } });
+            var document = new RadDocument();
+            document.Sections.Add(new Section());
+            document.Sections.First.Blocks.Add(paragraph);
+
+            document.UpdateFieldTitle("Cost", "Net cost");
+            document.ReplaceField("Cost", "Total");
+            // A name that no field carries changes nothing.
+            document.UpdateFieldTitle("Missing", "Other");
+            document.ReplaceField("Missing", "Other");
+
+            var fields = paragraph.Inlines.OfType<FieldRangeStart>().Select(r => ((DataField)r.Field).Info).ToList();
+            Assert.Equal(new[] { ("Total", "Net cost"), ("Costs", "Costs"), ("Price", "Price") }, fields.Select(f => (f.Name, f.Title)));
+        }
+
+        [Fact]
         public void InitializeRefusesACircularDependency()
         {
             // First and Second refer to each other. The cycle error is thrown as its own type, not
@@ -172,6 +254,39 @@
             var config = CreateConfiguration(("First", "[Second]+1"), ("Second", "[First]*2"));
 
             Assert.Throws<CircularDependencyException>(() => config.Initialize(new MasterDetailsDataSource()));
+            Assert.False(config.Initialized);
+        }
+
+        [Fact]
+        public void InitializeRefusesSelfAndLongerCycles()
+        {
+            // A field that names itself is the shortest cycle.
+            var config = CreateConfiguration(("Self", "[Self]+1"));
+            Assert.Throws<CircularDependencyException>(() => config.Initialize(new MasterDetailsDataSource()));
+            Assert.False(config.Initialized);
+
+            // Three fields in a ring, linked through a function call and through parentheses.
+            config = CreateConfiguration(("Step1", "[Step2]+1"), ("Step2", "if([Step3]>0,[Step3],1)"), ("Step3", "([Step1]*2)"));
+            Assert.Throws<CircularDependencyException>(() => config.Initialize(new MasterDetailsDataSource()));
+            Assert.False(config.Initialized);
+
+            // The service finds the same ring when asked directly about one of its fields.
+            var service = new CalculatedFieldService(config.Fields, config.SubTypes);
+            Assert.Throws<CircularDependencyException>(() => service.DetectCircularDependencies("Step1", "[Step2]+1"));
+        }
+
+        [Fact]
+        public void RepeatedUseOfAFieldIsNotACycle()
+        {
+            // Total is reached twice, once directly and once through Twice, but nothing leads back
+            // to Grand, so the check passes and Initialize succeeds.
+            var config = CreateConfiguration(("Total", "[Qty]*2"), ("Twice", "[Total]+[Total]"));
+            var service = new CalculatedFieldService(config.Fields, config.SubTypes);
+
+            service.DetectCircularDependencies("Grand", "[Total]+[Twice]");
+            config.Initialize(new MasterDetailsDataSource());
+
+            Assert.True(config.Initialized);
         }
 
         [Fact]
@@ -184,6 +299,7 @@
             var ex = Assert.Throws<Exception>(() => config.Initialize(new MasterDetailsDataSource()));
 
             Assert.Contains("Loose", ex.Message);
+            Assert.False(config.Initialized);
         }
 
         [Fact]
@@ -197,6 +313,7 @@
             var ex = Assert.Throws<Exception>(() => config.Initialize(new MasterDetailsDataSource()));
 
             Assert.Contains("Suppliers", ex.Message);
+            Assert.False(config.Initialized);
         }
     }
 }
